The timeout given to `DoGet` only limits the wait for the response to start. Once the headers have arrived, a server that stalls or trickles its body can hold the caller far longer than the 10 seconds it asked for, or than the fixed 60 seconds of the one-argument overload.

In both overloads the timeout should bound the whole call, from sending the request to the last byte of the body. A body that is not complete in time should count as any other failure: logged, with "" returned and no partial text. The connection should also be released when reading fails. Bodies that arrive in time must come back exactly as today.

Both overloads set `request.Timeout`, call `GetResponse` and then call `ReadToEnd` on a `StreamReader` over the response stream. In `HttpWebRequest`, `Timeout` governs `GetResponse`, which returns once the headers are in. Reading the body falls under a separate setting, `ReadWriteTimeout`, which neither overload sets. Its default is 300,000 milliseconds, and it applies to each read on its own, not to the body as a whole.

So the number a caller passes does not mean what it seems to mean. The weather city code passes `Encoding.UTF8` and 10, and presumably expects an answer or a failure after about ten seconds. If the server sends its headers promptly and then goes silent, that call can block for about five minutes. If the server keeps sending a few bytes at a time, no single read ever times out and there is no upper limit at all.

The smallest remedy would be to set `ReadWriteTimeout` to the same value as `Timeout`. That handles the silent server but not the slow one, because every small piece of data starts a fresh allowance. What I need is one budget for the call. I start a `Stopwatch` before `GetResponse`, and before every read I compute what is left of `request.Timeout`. If nothing is left, the call fails. Otherwise the remainder becomes the stream's `ReadTimeout`, so a read that blocks cannot run past the deadline either.

The reading has to work on the raw stream for this. `ReadToEnd` loops internally and gives me no place to check the clock, and even a single `Read` on a `StreamReader` may do several stream reads. I therefore collect the bytes in a `MemoryStream` and decode them afterwards with a `StreamReader` and the caller's encoding. Calling `encoding.GetString` on the bytes would be shorter, but `StreamReader` recognises and skips a byte order mark, and the returned text must not change in that respect.

Take a timeout of 10, headers after 1 second, and then a small piece of body every 5 seconds for a minute. Today `Timeout` is 10000 and is satisfied after the first second, each read waits only 5 seconds, and the caller gets the full text after about a minute. With the budget, the first read may take about 9000 milliseconds and returns at 6 seconds. The next may take about 4000, and it times out at roughly 10 seconds, so the result is "". In contrast, a 3000-byte body that is complete after 300 milliseconds gives the same string under both versions.

An overrun has to fit the error handling that is already there. When the budget is used up between two reads I throw a `WebException` with `WebExceptionStatus.Timeout`, which lands in the first catch of the one-argument overload and in the only catch of the other. A read that times out inside the stream probably raises a `WebException` as well, but any other exception type is also caught in both overloads. The bytes collected so far are dropped, since half a document returned as a success would be worse than "".

Two details concern the stream. Closing a response whose body is unfinished may try to read the rest of it first, which would spend more time after the deadline, so I call `request.Abort()` before throwing. Setting `ReadTimeout` on a stream that does not support timeouts throws, so I check `CanTimeout` first. Without that support the deadline is still checked between reads, though a single blocked read is then not cut short.

Both overloads need the same loop, so it belongs in one private method that takes the prepared request and the encoding. Each overload keeps its own `Timeout` assignment and its own catch blocks. This also closes a gap in the one-argument overload, which calls `reader.Close()` and `response.Close()` only after `ReadToEnd` has succeeded. If reading throws there today, the response stays open until it is finalized, whereas `using` blocks release it on every path. The header comment and the summary have to say that the timeout covers the whole call.

A test should run a local listener in three modes. One sends headers and then nothing, one sends a byte at short intervals for longer than the timeout, and one answers at once. The first two should give "" shortly after the limit, and the third should give the exact text, including a case that starts with a byte order mark. A timeout of 0 leaves no budget and so gives "", and a negative one is still rejected by the `Timeout` setter before anything is sent.

@@ -2,12 +2,13 @@
  * Fetches a URL's body with an HTTP GET and returns it as a string. Any failure is logged to
  * StaticDatas.EvveRelLog and returns "" instead of throwing, so callers cannot tell a failed
  * request from an empty body. The first overload fixes UTF-8 and a 60-second timeout. The second
- * takes the encoding and a timeout in seconds, and disposes the response and reader through using
- * blocks.
+ * takes the encoding and a timeout in seconds. In both, the timeout covers the whole call, from
+ * sending the request to the last byte of the body.
  */
 namespace evverel
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Net;
     using System.Runtime.CompilerServices;
@@ -27,13 +28,7 @@
                 request.Timeout = 60000;
                 // GetResponse throws WebException on network errors and on error status codes, so
                 // both land in the first catch.
-                HttpWebResponse response = (HttpWebResponse) request.GetResponse();
-                StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding("utf-8"));
-                string str = reader.ReadToEnd();
-                reader.Close();
-                reader.Dispose();
-                response.Close();
-                return str;
+                return ReadBody(request, Encoding.GetEncoding("utf-8"));
             }
             catch (WebException exception)
             {
@@ -47,8 +42,41 @@
             }
         }
 
+        // Sends the request and reads its whole body. request.Timeout by itself only limits GetResponse,
+        // so what is left of it is also applied to every read of the body.
+        private static string ReadBody(HttpWebRequest request, Encoding encoding)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            using (HttpWebResponse response = (HttpWebResponse) request.GetResponse())
+            using (Stream stream = response.GetResponseStream())
+            using (MemoryStream body = new MemoryStream())
+            {
+                byte[] buffer = new byte[8192];
+                int count;
+                do
+                {
+                    long remaining = request.Timeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        // Abort first, so that closing the response does not wait for the rest of the body.
+                        request.Abort();
+                        throw new WebException("The response body did not arrive within the timeout.", WebExceptionStatus.Timeout);
+                    }
+                    if (stream.CanTimeout)
+                    {
+                        stream.ReadTimeout = (int) remaining;
+                    }
+                    count = stream.Read(buffer, 0, buffer.Length);
+                    body.Write(buffer, 0, count);
+                }
+                while (count > 0);
+                body.Position = 0;
+                return new StreamReader(body, encoding).ReadToEnd();
+            }
+        }
+
         /// <summary>
-        /// GET with the given encoding of the body and a timeout in seconds; any failure is logged and gives "".
+        /// GET with the given encoding of the body and a timeout in seconds for the whole call; any failure is logged and gives "".
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string DoGet(string url, Encoding encoding, int timeout)
@@ -60,11 +88,7 @@
                 // Converts seconds to milliseconds: 30 gives 30000. A negative timeout makes the
                 // setter throw, and the catch below logs that and returns "".
                 request.Timeout = timeout * 1000;
-                using (HttpWebResponse response = (HttpWebResponse) request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), encoding))
-                {
-                    return reader.ReadToEnd();
-                }
+                return ReadBody(request, encoding);
             }
             catch (Exception exception)
             {
